When a property getter throws while two EstoqueCombustivelInicioDia records are compared or one is hashed, the caller only gets reflection's generic "target of an invocation" message. It does not say which property failed, which record it belonged to, or whether a comparison or a hash was under way. Please make that failure explain itself, including the underlying cause, even when the record's Id cannot be read either. Code that already catches today's exception type or looks at its inner exception must keep working, and comparison results and hash values must not change.

Equals and GetHashCode both read their values through PropertyInfo.GetValue. When a getter throws, reflection catches that exception and raises a TargetInvocationException around it. The message of this wrapper is fixed framework text saying that the target of an invocation threw. The real reason is only in InnerException, and nothing in the wrapper says which property was being read. Neither method does anything about this, so the generic wrapper goes straight to the caller.

A plain auto-property getter practically never throws, but the properties of this class are virtual, so a derived class can override them with getters that do real work. A persistence layer that loads values on demand is the likely case, though I am inferring that from the virtual members. Equals and GetHashCode are also often called indirectly, by a Dictionary, a HashSet or Distinct. The calling code then never mentions a property, which makes the missing name more costly than it would be in a direct read.

Equals has a further ambiguity, because each pass of its loop reads the same property from two records. Knowing that Quantidade failed is not enough if I cannot tell whether it failed on this instance or on the one passed in. The Id helps, but two records that are not saved yet probably both have Id 0. The message therefore has to state the role of the record as well as its Id.

I want one small private method that does the read for both callers and adds the context when it fails. The tempting alternative is to throw an InvalidOperationException, which reads more naturally, but any handler that catches TargetInvocationException today would stop matching. TargetInvocationException has a public constructor that takes a message and an inner exception, so I can keep the type and pass on the same InnerException object. Existing handlers still match, and the original stack trace stays available on the inner exception. Rethrowing the inner exception directly would change the type too, and it would still not name the property.

The catch covers only TargetInvocationException. That is exactly the case where a getter ran and failed, and reflection always sets InnerException there, so using its Message is safe. Other reflection errors, such as a property without a getter, point to a programming mistake with its own message and should pass through untouched. Swallowing the failure and treating the value as null would be worse than the present behaviour, because Equals could then report two unreadable records as equal.

Building the message has a trap of its own. Id is read through a virtual getter as well, so it may be the property that failed, or it may fail for the same reason. An exception thrown while the message is being formatted would replace the one I am trying to explain. The Id lookup therefore gets its own guard and falls back to the word "indisponível". Catching every Exception is acceptable there, because the result only feeds the text and the first failure is still reported.

Take a derived class EstoqueTeste with Id 7 whose Quantidade getter throws an exception with the message "Sessão encerrada". Hashing it today gives a TargetInvocationException with only the generic text. With the new read it gives the same type with "Não foi possível ler a propriedade Quantidade de EstoqueTeste (Id 7) no cálculo do hash: Sessão encerrada". For a healthy record with Quantidade 100.0, the helper returns the same boxed 100.0 that GetValue returns now, so the comparison and the hash input are identical.

A test should use such a derived class and check the exception type, that InnerException is the very object the getter threw, and that the message contains the property name and the Id. It should also make only one side of a comparison fail, in each direction, to pin down the role text, and include a case where the Id getter throws. ItemEstoqueParcial reads Combustivel and its Descricao straight from the instance, so this path does not touch it. The class summary should mention the failure behaviour, since it already documents what the two methods do.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Fuel stock at the start of the day. Equals and GetHashCode reflect over Id, Quantidade, the
     /// document DateTime, ReplicarParaPFWin and HashCodePAFECF. Combustivel is left out, so two
-    /// records that differ only in fuel compare equal.
+    /// records that differ only in fuel compare equal. The properties are virtual, so an overriding
+    /// getter may throw while they are read. Both methods then throw a TargetInvocationException whose
+    /// message names the property, the record and the cause.
     /// </summary>
     public class EstoqueCombustivelInicioDia
     {
@@ -74,8 +76,8 @@
                 typeof(DateTime), 
                 typeof(TimeSpan)}.Contains(p.PropertyType)))
             {
-                var valueThis = property.GetValue(this, null);
-                var valueOther = property.GetValue(obj, null);
+                var valueThis = LerPropriedade(property, this, "na comparação (este registro)");
+                var valueOther = LerPropriedade(property, (EstoqueCombustivelInicioDia)obj, "na comparação (outro registro)");
 
                 if (valueThis != null && valueOther != null)
                 {
@@ -92,6 +94,42 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads one property for Equals or GetHashCode. When the getter throws, the exception keeps
+        /// the type raised by reflection and the original cause, and gains a message that says what
+        /// was being read.
+        /// </summary>
+        private static object LerPropriedade(PropertyInfo property, EstoqueCombustivelInicioDia registro, string uso)
+        {
+            try
+            {
+                return property.GetValue(registro, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                var mensagem = String.Format("Não foi possível ler a propriedade {0} de {1} (Id {2}) {3}: {4}",
+                    property.Name, registro.GetType().Name, DescreverId(registro), uso, ex.InnerException.Message);
+
+                throw new TargetInvocationException(mensagem, ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Id as text for the error message. The Id getter may fail too, and a second exception here
+        /// would hide the first one.
+        /// </summary>
+        private static string DescreverId(EstoqueCombustivelInicioDia registro)
+        {
+            try
+            {
+                return registro.Id.ToString();
+            }
+            catch (Exception)
+            {
+                return "indisponível";
+            }
         }
 
         public override int GetHashCode()
@@ -111,7 +149,7 @@
                 // The DateTime and the double are written using the current culture, so the joined
                 // text can differ between cultures even when the values do not.
                 format += "{" + i + "}|";
-                parms[i] = prop.GetValue(this, null);
+                parms[i] = LerPropriedade(prop, this, "no cálculo do hash");
 
                 i += 1;
             }
